Reading a GameStartInfo or PlayerInfo into an object that already holds data always adds to its collections. Players, heroes and titles pile up behind the old entries, and the StartTime bytes are joined to the previous ones, while plain fields such as RoomID are simply overwritten. Refreshing an object from a newer message therefore leaves a mix of old and new. Callers should be able to ask, for a single read, that collections present in the message replace what the object holds. Collections the message does not carry stay as they are, and reads that do not ask for this must behave exactly as today.

The two readers treat a target that already has content in two different ways. A scalar is assigned, so the incoming value wins. The collections are extended: Playerlist, Title and Heros are taken from the existing object and new entries are added to that same list, and StartTime goes through AppendBytes with the current array as its starting point. For a fresh object the distinction never shows, because there is nothing to extend. It only matters when a caller hands in an object that is already filled.

Take a GameStartInfo that holds two players and a StartTime of the bytes 1, 2, 3. A newer message arrives with two field-3 entries and a field-2 payload of 9, 9. Under the present lines the object ends up with four players and a StartTime of 1, 2, 3, 9, 9. Nobody who wants to refresh the object can use that result, since the old and new players sit in one list and the time value is neither the old one nor the new one. With replacement requested, the same read should give two players and a StartTime of 9, 9.

I cannot just make replacement the rule. Appending is ordinary merge behaviour for repeated fields, and some caller may depend on it. So it has to be something a caller opts into, and the default path has to give the same results as now.

The question is where the choice lives. The Read methods are static and receive only the target and the reader, and extra parameters would have to be threaded through whatever dispatches to them. A mutable static switch would be shorter, but it would affect every read in the process, including ones running on other threads at the same moment. The reader already carries a SerializationContext supplied per call, and TypeModel has a Deserialize overload that accepts one. That gives me a per-read option without touching a signature.

I therefore add one public context instance, ReplaceOnRead, and a small private check that compares the reader's context with it by reference. A caller passes that instance to Deserialize along with the object to refresh. Any other context, including the library's default one when none is given, fails the comparison and keeps the appending path. The cost is that a caller cannot combine this option with a context object of their own, which I accept for something this small.

The lists need some care, because a repeated field does not have to arrive as one unbroken run. The loop under field 3 stops as soon as another field number turns up, and a later field 3 enters the case again. Clearing the list on every entry to the case would throw away players read moments earlier from the same message. Each list therefore gets a local flag that starts out true when replacement is requested and turns false after the first clear. With entries for player A, then PlayerIndex, then player B, the result is A and B, not B alone.

Title benefits from the same flag, since it can arrive packed or unpacked. I put the clear before the branch on the wire type, so both layouts are covered by one statement. With a Title of 1, 2 in the object and the bytes 0x22 0x02 0x03 0x04 coming in, the present code gives 1, 2, 3, 4, and the new path gives 3, 4. If a message mixes both layouts, only the first field-4 occurrence clears, and the remaining values are added behind it.

StartTime is a single value, not a list, so it needs no flag. When replacement is requested I pass null to AppendBytes in place of the current array, and the payload alone becomes the value. If field 2 occurs twice in one message, the last occurrence wins in that mode, which is the usual protobuf rule for a singular bytes field. Without the option the two are still joined.

A field that is missing from the message leaves its collection alone, because the clear happens only inside the matching case. An empty list leaves no trace on the wire, so the reader cannot tell it from an absent one, and the comment on the new member says so. Clearing also works on the list instance the object already owns, just as Add does, so anyone holding a reference to that list sees the new content. If the input breaks off after the clear, the old entries are gone, so a caller who needs them after a failed read has to keep a copy.

Tests should read a second message into a filled GameStartInfo and a filled PlayerInfo, once with no context and once with ReplaceOnRead. They should pin down the appended result in the first case and the replaced one in the second. I also want a split run of field 3, both Title layouts, and a message that omits Heros while the object has some. Nested PlayerInfo entries are read from a null target, so they have no old content to replace. Other message types with lists probably append in their own readers, and the comment limits the option to these two types.

@@ -23,6 +23,23 @@
     /// </summary>
     protected override int GetKeyImpl(Type type) { int key; return knownTypes.TryGetValue(type, out key) ? key : -1; }
 
+    /// <summary>
+    /// Pass this context to Deserialize together with an existing Zip.GameStartInfo or
+    /// Zip.PlayerInfo to have StartTime, Playerlist, Title and Heros replaced by the incoming
+    /// values instead of extended. A collection that the message does not carry keeps its content;
+    /// an empty list is not visible on the wire and counts as not carried. Other message types
+    /// ignore this context.
+    /// </summary>
+    public static readonly ProtoBuf.SerializationContext ReplaceOnRead = new ProtoBuf.SerializationContext();
+
+    /// <summary>
+    /// True when the current read was started with the ReplaceOnRead context.
+    /// </summary>
+    private static bool IsReplaceOnRead(ProtoBuf.ProtoReader reader)
+    {
+        return object.ReferenceEquals(reader.Context, ReplaceOnRead);
+    }
+
 
 
     /// <summary>
@@ -175,11 +192,15 @@
 
     /// <summary>
     /// Decodes fields 1 to 4 into gameStartInfo, creating it on the first field when null is
-    /// passed.
+    /// passed. StartTime and Playerlist are extended, or replaced under ReplaceOnRead.
     /// </summary>
     static Zip.GameStartInfo Read(Zip.GameStartInfo gameStartInfo, ProtoBuf.ProtoReader reader)
     {
         int num;
+        bool replace = IsReplaceOnRead(reader);
+        // Turns false after the first clear, so a later run of field 3 in the same message is
+        // added to the earlier one.
+        bool clearPlayerlist = replace;
         
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -198,10 +219,12 @@
                     case 2:
                         {
                             if (gameStartInfo == null) ProtoBuf.ProtoReader.NoteObject(gameStartInfo = new Zip.GameStartInfo(), reader);
-                            // AppendBytes adds the incoming bytes to the existing StartTime array.
-                            // For example, 3 bytes already present plus a field-2 payload of 2
-                            // bytes gives a 5-byte result.
-                            byte[] bytes__ = ProtoBuf.ProtoReader.AppendBytes(gameStartInfo.StartTime, reader);
+                            // AppendBytes adds the incoming bytes to the array it is given. For
+                            // example, 3 bytes already present plus a field-2 payload of 2 bytes
+                            // gives a 5-byte result. Under ReplaceOnRead it starts from null, so
+                            // the result is the 2-byte payload alone.
+                            byte[] current__ = replace ? null : gameStartInfo.StartTime;
+                            byte[] bytes__ = ProtoBuf.ProtoReader.AppendBytes(current__, reader);
                             if (bytes__ != null) gameStartInfo.StartTime = bytes__;
                             break;
                         }
@@ -214,6 +237,11 @@
                             // first entry, TryReadFieldHeader(index) consumes the next header only
                             // if it is field 3 again; otherwise the outer loop handles it.
                             System.Collections.Generic.List<Zip.PlayerInfo> list__ = gameStartInfo.Playerlist ?? new System.Collections.Generic.List<Zip.PlayerInfo>();
+                            if (clearPlayerlist)
+                            {
+                                list__.Clear();
+                                clearPlayerlist = false;
+                            }
                             int index = reader.FieldNumber;
                             do
                             {
@@ -540,11 +568,16 @@
 
     /// <summary>
     /// Decodes PlayerInfo fields 1 to 7, creating the object on the first field when null is
-    /// passed. Title accepts both the packed and the unpacked layout.
+    /// passed. Title accepts both the packed and the unpacked layout. Title and Heros are
+    /// extended, or replaced under ReplaceOnRead.
     /// </summary>
     static Zip.PlayerInfo Read(Zip.PlayerInfo playerInfo, ProtoBuf.ProtoReader reader)
     {
         int num;
+        // Each flag turns false after its first clear, so entries of one message stay together
+        // even when other fields come between them.
+        bool clearTitle = IsReplaceOnRead(reader);
+        bool clearHeros = clearTitle;
         
             while ((num = reader.ReadFieldHeader()) > 0)
             {
@@ -583,6 +616,11 @@
                         {
                             if (playerInfo == null) ProtoBuf.ProtoReader.NoteObject(playerInfo = new Zip.PlayerInfo(), reader);
                             System.Collections.Generic.List<int> list__ = playerInfo.Title ?? new System.Collections.Generic.List<int>();
+                            if (clearTitle)
+                            {
+                                list__.Clear();
+                                clearTitle = false;
+                            }
                             // The wire type decides the layout. A varint wire type means one value
                             // per header, gathered while the following headers are still field 4.
                             // A length-delimited wire type means one packed block of values.
@@ -625,6 +663,11 @@
                             // Hero, into list__4. A null argument to Read gives every entry a
                             // fresh instance.
                             System.Collections.Generic.List<Zip.Hero> list__4 = playerInfo.Heros ?? new System.Collections.Generic.List<Zip.Hero>();
+                            if (clearHeros)
+                            {
+                                list__4.Clear();
+                                clearHeros = false;
+                            }
                             int index2 = reader.FieldNumber;
                             do
                             {
